Cancelling a running website print is unreliable when it overlaps with the print finishing or with a second close. A user who has already confirmed the cancel is asked again if the dialog is closed while the worker is still stopping. If the print completes before it notices the cancel, its outcome is processed as though nobody had cancelled. If it completes while the question is still open, the outcome is acted on behind that question. A confirmed cancel should be asked for once and always win, and a print that finishes during the question should wait for the answer.

Cancellation here is a conversation between two threads, and the present code only handles the tidy order of events: the user says Yes, the worker notices, and the completion arrives marked as cancelled. Everything depends on checkQueryCancel, which shows the question, calls checkStopBackgroundWorker on Yes and returns true. It remembers nothing, and neither the closing handler nor the completion handler checks whether the user has already decided.

The first gap is the repeated question. The closing handler calls checkQueryCancel whenever printBackgroundWorker.IsBusy is true and the close reason is UserClosing or None. Requesting cancellation does not make the worker idle at once, so IsBusy can still be true after a Yes. A second user close in that window shows the same question again, with No as the default button. Answering No then sets e.Cancel to true and keeps open a dialog whose print has already been told to stop. The wizard's own Cancel button probably runs into this as well, if it asks first and then closes the form.

The second gap is in printBackgroundWorker_RunWorkerCompleted. It treats the run as cancelled only if e.Cancelled is true or e.Error is a cancellation exception. Suppose the user answers Yes just as the last piece of work ends, and the worker returns normally. The event then has Cancelled false and Error null, so the condition should be false and the handler continues to whatever it does for a finished print. An ordinary failure in the same window, with Error set to some other exception, also gets past the condition.

The third gap is the time during which the question is on screen. A modal message box keeps dispatching messages on the UI thread, so the completion event can be delivered before MessageBoxShow returns. Today the handler acts on it immediately, underneath an unanswered question. Whatever the user then answers refers to a print that no longer exists.

I considered using printBackgroundWorker.CancellationPending instead of a field of my own. It would be enough to suppress the second question, but BackgroundWorker clears that flag before it raises RunWorkerCompleted, so the completion handler could not rely on it. A separate _cancelConfirmed field records the user's decision rather than the worker's state. It is set in checkQueryCancel when the answer is Yes, and checkQueryCancel returns true straight away when it is already set. Putting the check there covers every caller, so the closing handler only needs its comment brought up to date.

For the open question I want to postpone the outcome, not drop it. While _cancelQueryOpen is true, the completion handler stores its event arguments in _deferredCompletion and returns. After the answer, checkQueryCancel takes the stored arguments. On Yes they are discarded, because the caller goes on closing the dialog. On No they are passed to the same handler again through BeginInvoke. A direct call would be simpler, but checkQueryCancel may be running inside the closing handler, and the cancel branch of the completion handler itself calls Close. Posting the call lets the current event finish first.

Take a worker that finishes normally just after the user has answered Yes, giving Cancelled false and Error null. Under the present condition that is not a cancel, so the result is handled as a finished print. With the new condition _cancelConfirmed is true, so DialogResult becomes Cancel and the form closes. Now take the same event arriving while the question is open, followed by No. At present the handler processes it before the answer. With the change the event is stored, checkQueryCancel returns false, and the posted call finds _cancelQueryOpen false and _cancelConfirmed false, so the print is handled as usual, only later.

Some smaller cases need care. _cancelQueryOpen is reset in a finally block, so a failing message box cannot leave every later completion parked. The form could be torn down while the question is open, for example on application exit, and BeginInvoke would then throw without a window handle, so the call is made only if IsHandleCreated is true. process clears _cancelConfirmed before RunWorkerAsync, so a decision about one run can never swallow the result of the next. Both the handler and the question run on the UI thread, so the new fields need no locking.

For callers little changes. HighLevelPrintingController creates the form through its parameterless constructor inside a using statement, and that stays as it is. The one difference it could notice is that a confirmed cancel now ends with DialogResult.Cancel even if the print managed to finish.

A test should pin down the orderings, not the wording of the question. Closing again after Yes while the worker is busy must show no second question. A normal completion and a failing one after Yes must both end in Cancel. A completion during the question must have no effect until the answer, then be dropped on Yes and handled exactly once on No. A print that nobody tries to cancel should go through the completion handler just as it does now.

@@ -53,6 +53,18 @@
 		/// page keep the user's selection instead of refilling.
 		/// </summary>
 		private bool _filledTree;
+		/// <summary>
+		/// True while the cancel question is open; a print finishing meanwhile has to wait.
+		/// </summary>
+		private bool _cancelQueryOpen;
+		/// <summary>
+		/// Set once the user has confirmed cancelling the current print.
+		/// </summary>
+		private bool _cancelConfirmed;
+		/// <summary>
+		/// The completion that arrived while the cancel question was open, otherwise null.
+		/// </summary>
+		private RunWorkerCompletedEventArgs _deferredCompletion;
 
 		private System.ComponentModel.IContainer components;
 		private SolsaRel.Skinning.CustomWizardHandMade.MyWizardTabControl wizardControl;
@@ -174,7 +186,8 @@
 			if (printBackgroundWorker.IsBusy)
 				{
 				// Only user-initiated or unspecified closes ask for confirmation; other close
-				// reasons go straight to waiting for the worker.
+				// reasons go straight to waiting for the worker, as does a cancel that the user
+				// has already confirmed.
 				if (e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.None)
 					{
 					if (!checkQueryCancel())
@@ -216,16 +229,42 @@
 
 		/// <summary>
 		/// Asks with No as the default button; Yes only requests cancellation and returns true
-		/// without waiting for the worker to stop.
+		/// without waiting for the worker to stop. Once confirmed, it returns true without asking
+		/// again.
 		/// </summary>
 		private bool checkQueryCancel()
 			{
-			if (MainHost.Current.MessageBoxShow(this, Resources.ConfirmCancel, RuntimeBaseConfiguration.ApplicationTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
-				{
+			if (_cancelConfirmed)
+				{
+				return true;
+				}
+
+			bool confirmed;
+			_cancelQueryOpen = true;
+			try
+				{
+				confirmed = MainHost.Current.MessageBoxShow(this, Resources.ConfirmCancel, RuntimeBaseConfiguration.ApplicationTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+				}
+			finally
+				{
+				_cancelQueryOpen = false;
+				}
+
+			RunWorkerCompletedEventArgs completion = _deferredCompletion;
+			_deferredCompletion = null;
+			if (confirmed)
+				{
+				// A completion that arrived during the question is dropped; the caller closes.
+				_cancelConfirmed = true;
 				checkStopBackgroundWorker();
-				return true;
-				}
-			return false;
+				}
+			else if (completion != null && this.IsHandleCreated)
+				{
+				// Posted rather than called, because this may run inside FormClosing and the
+				// completion handler may close the form itself.
+				this.BeginInvoke(new RunWorkerCompletedEventHandler(printBackgroundWorker_RunWorkerCompleted), printBackgroundWorker, completion);
+				}
+			return confirmed;
 			}
 
 		private void checkStopBackgroundWorker()
@@ -258,6 +297,8 @@
 				{
 				info.PageIDsToPrint.Add(pageTreeControl.TreeView.SelectedPageID);
 				}
+			// A confirmed cancel only ever applies to the run it was given for.
+			_cancelConfirmed = false;
 			printBackgroundWorker.RunWorkerAsync(info);
 
 			PerformUpdateUI();
@@ -321,9 +362,18 @@
 
 		private void printBackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 			{
+			if (_cancelQueryOpen)
+				{
+				// The message box pumps messages, so printing can end before the user answers;
+				// checkQueryCancel decides afterwards what happens to the outcome.
+				_deferredCompletion = e;
+				return;
+				}
+
 			// A cancel closes the dialog with Cancel; by then the worker is no longer busy, so
-			// FormClosing does not ask again.
-			if (e.Cancelled || CancelHelper.IsOperationCanceledException(e.Error))
+			// FormClosing does not ask again. A confirmed cancel also wins over a print that
+			// finished or failed before it noticed the request.
+			if (_cancelConfirmed || e.Cancelled || CancelHelper.IsOperationCanceledException(e.Error))
 				{
 				this.DialogResult = DialogResult.Cancel;
 				this.Close();
